The subtitle presenter does not fully let go of its labels. Showing a cue switches rich text off on the label, and neither clearing nor disabling the presenter switches it back, so a label reused for other text then shows its tags literally. Labels destroyed while a cue is up also stay recorded until the presenter is disabled, even if they are cleared explicitly, and keep their last cue alive. A released label should regain the rich text it had before its first cue, and destroyed labels should not pile up. Subtitles should still show tags literally.

Present takes a label over for the length of a subtitle, and two things happen to that label that nobody undoes. It gets `target.richText = false`, and it goes into two private collections, `targets` and `requests`. The release side, Clear and OnDisable, detaches the label from the handler and blanks its text, but it never touches `richText`. For labels that no longer exist, Clear does nothing useful at all.

The rich text half is easy to see with values. Take a label whose `richText` is true and present "Press <b>X</b>" on it. The tags show as written, which is intended. Then Clear runs: the text becomes empty and `richText` stays false. If some other component later writes "<b>Paused</b>" to the same label, the user reads the angle brackets instead of bold text. With the new lines, Clear empties the text and sets `richText` back to true, so the same string renders bold.

The second half concerns destroyed labels. A destroyed TMP_Text compares equal to null in Unity while its managed reference is still a perfectly good dictionary key. Clear starts with `if (target == null) return;`, so an explicit Clear on a destroyed label leaves before reaching the two Remove calls. Update skips such labels on replay and its comment says outright that they stay in the dictionary. Only OnDisable empties the collections.

That matters for a presenter that outlives its labels. If three labels are created, presented and destroyed in turn, the present code holds three entries in each collection, and each request keeps a cue context, which probably references a player and a map. Under the new lines, presenting each new label first drops the record of the destroyed one before it, so only the third remains.

The tempting shortcut is to set `richText = true` in Clear and OnDisable. That is wrong for a label whose author turned rich text off in the first place: releasing it would hand it back in a state it never had. So the value has to be read before Present overrides it, and kept until release.

The trap is when to read it. Present runs many times for one label, once per cue, and again when Update replays requests after a database or handler change. On the second call the label already has rich text off because of the first. Reading the setting on every call would record false and lose the real value. It therefore has to be captured only when there is no record for the label yet, and survive every later call until the record is dropped.

This is why I stop replacing the `Request` object on each Present. The record is looked up, created with `hadRichText` only when missing, and then its `cue` and `source` are overwritten in place. Replay reads those same two fields, so what it presents is still the latest cue and source for the label.

Once the record carries the setting, `targets` has no job left. It receives every label that `requests` receives, and both are emptied in the same places. Keeping it would mean two collections to prune in step whenever a destroyed label turns up, so I let `requests` be the only list of held labels. Both fields are private, so no other class can depend on the set.

On release I only ever turn rich text on, and only if `hadRichText` is true. Present never does anything but switch it off, so that is the one thing to undo. If the label came in with it off and other code enabled it meanwhile, writing back the recorded false would trample that choice; leaving it alone is kinder. I blank the text before restoring the setting, so subtitle text is never on the label with tag parsing back on. Clear on a label that was never presented still detaches and blanks it, and leaves its rich text as it is because there is no record.

For destroyed labels I considered scanning every frame in Update, but the dictionary only grows when Present meets a label it has no record for, so that is the natural moment to sweep. The sweep collects the dead keys first and removes them afterwards, because the dictionary cannot be altered while its keys are being enumerated. A destroyed label may thus linger until the next new label, replay, Clear or disable, but such records cannot pile up behind new ones.

Replay already iterates over a copy, so it can remove a dead entry right where it used to skip it. The comment there needs rewording, since the reason for the copy is now that records may be removed, or added by Present, during the loop. In Clear I have to tell a destroyed label from a genuine null: `Dictionary.Remove` throws on a null key, so a `ReferenceEquals` check guards the removal. I do not pass a destroyed label to the handler, as today's code does not either; whether the handler keeps its own record of such labels is still to be checked.

Clear and OnDisable now perform the same steps on a living label, so they share one small helper; otherwise the restore would have to be written twice and could drift. After OnDisable the records are gone, so a presenter that is enabled again reads the label's setting afresh on its next Present, and by then the label has its own value back.

One limit is worth stating. If two presenters drive one label at once, the second records rich text as already off, and the first one's Clear switches it on under the second's text. That Clear also blanks the other's text today, so sharing a label this way is already broken, and I do not try to coordinate it.

Tests should pin down these cases: a label starting with rich text on gets it back after Clear and after disabling, including after two consecutive Present calls and after a replay; a label starting with it off stays off; rich text is off while the subtitle is up. For destroyed labels, Clear on one must not throw, and neither must a plain null, and presenting a fresh label after several were destroyed should leave one record.

@@ -4,7 +4,9 @@
  * only if the database's default-language text matches the text the cue was baked against;
  * otherwise the plain source text is shown. Update watches the database, its content fingerprint
  * and the handler instance, and when any of them changes it replays every recorded request through
- * Present. Clear and OnDisable detach targets from the handler and blank their text.
+ * Present. Clear and OnDisable detach targets from the handler, blank their text and turn rich
+ * text back on where Present found it on. Targets destroyed while still recorded are dropped when
+ * a new target is presented, on a replay, or when Clear is called for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         /// </summary>
         public bool warnOnMissingMapping = true;
 
-        private readonly HashSet<TMP_Text> targets = new HashSet<TMP_Text>();
         private readonly HashSet<string> warned = new HashSet<string>();
         /// <summary>
-        /// Holds the latest cue and source for each target so Update can replay them, and is
-        /// overwritten by each Present call.
+        /// Holds one record for each target this presenter currently occupies. The cue and source
+        /// are overwritten by each Present call so Update can replay the latest ones; the rich
+        /// text setting is taken once, when the record is created, and kept until release.
         /// </summary>
         private readonly Dictionary<TMP_Text, Request> requests =
             new Dictionary<TMP_Text, Request>();
@@ -52,8 +54,21 @@
         {
             if (target == null) return;
 
+            Request request;
+            if (!requests.TryGetValue(target, out request))
+            {
+                // The records only grow here, so this is where dead ones are swept out.
+                ForgetDestroyedTargets();
+
+                // Later calls find rich text already switched off by this presenter, so the
+                // target's own setting can only be read before the first cue is shown.
+                request = new Request { hadRichText = target.richText };
+                requests.Add(target, request);
+            }
+
             // Remember the cue so a database update can re-resolve the same text.
-            requests[target] = new Request { cue = cue, source = sourceText };
+            request.cue = cue;
+            request.source = sourceText;
 
             SubtitleTranslationMap map = ResolveMap(cue);
             SubtitleTranslationMap.Cue mapped = cue.MappedCue;
@@ -108,7 +123,7 @@
                 }
             }
 
-            targets.Add(target);
+            // The target's own setting is kept in its request and comes back on release.
             // With rich text off, tags inside subtitle text show literally instead of being
             // parsed.
             target.richText = false;
@@ -173,14 +188,19 @@
             observedFingerprint = fingerprint;
             observedHandler = handler;
 
-            // The loop runs over a copy because Present writes requests[target] during the loop,
+            // The loop runs over a copy because records can be removed below, or added by Present,
             // which would break enumeration of the dictionary itself.
             foreach (KeyValuePair<TMP_Text, Request> request in
                      new List<KeyValuePair<TMP_Text, Request>>(requests))
             {
-                // Destroyed TMP_Text objects compare equal to null, so they are skipped here but
-                // stay in the dictionary.
-                if (request.Key == null) continue;
+                // Destroyed TMP_Text objects compare equal to null but still work as keys, so
+                // their records can be dropped instead of being carried to the next replay.
+                if (request.Key == null)
+                {
+                    requests.Remove(request.Key);
+                    continue;
+                }
+
                 Present(request.Key, request.Value.cue, request.Value.source);
             }
         }
@@ -194,26 +214,76 @@
 
         public override void Clear(TMP_Text target)
         {
-            if (target == null) return;
-
-            // The target is detached from the handler, blanked, and its request dropped so a later
-            // Update cannot restore it.
+            if (target == null)
+            {
+                // A destroyed target has nothing left to blank, but its record must still go. A
+                // real null was never recorded and is not a valid key.
+                if (!ReferenceEquals(target, null))
+                {
+                    requests.Remove(target);
+                }
+                return;
+            }
+
+            // A target that was never presented has no record; it is still detached and blanked.
+            Request request;
+            requests.TryGetValue(target, out request);
+            ReleaseTarget(target, request);
+
+            // The request is dropped so a later Update cannot restore the text.
+            requests.Remove(target);
+        }
+
+        /// <summary>
+        /// Detaches a living target from the handler, blanks it and undoes the rich text change
+        /// made by Present. The request may be null for a target that was never presented.
+        /// </summary>
+        private static void ReleaseTarget(TMP_Text target, Request request)
+        {
             VXRLTranslationHandler.Clear(target);
             target.text = string.Empty;
-            targets.Remove(target);
-            requests.Remove(target);
+
+            // Present only ever switches rich text off, so a target that came in with it off is
+            // left as it is now.
+            if (request != null && request.hadRichText)
+            {
+                target.richText = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of targets that were destroyed without being cleared, so they do not
+        /// keep their cues alive for as long as this component stays enabled.
+        /// </summary>
+        private void ForgetDestroyedTargets()
+        {
+            // Keys are collected first because the dictionary cannot change while it is
+            // enumerated; the list is only created when there is something to drop.
+            List<TMP_Text> destroyed = null;
+            foreach (TMP_Text target in requests.Keys)
+            {
+                if (target != null) continue;
+                if (destroyed == null) destroyed = new List<TMP_Text>();
+                destroyed.Add(target);
+            }
+
+            if (destroyed == null) return;
+
+            foreach (TMP_Text target in destroyed)
+            {
+                requests.Remove(target);
+            }
         }
 
         protected virtual void OnDisable()
         {
-            foreach (TMP_Text target in targets)
-            {
-                if (target == null) continue;
-                VXRLTranslationHandler.Clear(target);
-                target.text = string.Empty;
-            }
-
-            targets.Clear();
+            foreach (KeyValuePair<TMP_Text, Request> request in requests)
+            {
+                // Destroyed targets need no release; their records go with the rest below.
+                if (request.Key == null) continue;
+                ReleaseTarget(request.Key, request.Value);
+            }
+
             requests.Clear();
             // Clearing the warned set lets warnings appear again after the component is
             // re-enabled.
@@ -221,12 +291,17 @@
         }
 
         /// <summary>
-        /// The cue and source text needed to call Present again for one target.
+        /// The cue and source text needed to call Present again for one target, and what is needed
+        /// to hand the target back afterwards.
         /// </summary>
         private sealed class Request
         {
             public SubtitleCueContext cue;
             public string source;
+            /// <summary>
+            /// Whether rich text was on before this presenter first wrote to the target.
+            /// </summary>
+            public bool hadRichText;
         }
     }
 }
